When a terrain view is laid out over several sheets, each sheet's viewport always fills the whole useful area, however small its tile is. A tile smaller than that area, as the last one of a long profile may be, is then surrounded by pieces of the neighbouring tiles, so the same ground is printed twice and the reader cannot tell where the sheet's own part ends.

Each sheet should show only its own tile, give or take a hair at the edges so that border lines print whole. Scale and centring must stay as they are, and so must sheets that show the whole view.

The viewport takes its width and height straight from the useful area, `area.MaxX - area.MinX` by `area.MaxY - area.MinY`, while only `ModelCenter` comes from the tile. The tile therefore decides where the viewport looks but never how much it shows. What it shows is the paper size divided by the scale, so whenever a tile is smaller than the area at that scale, the surplus on every side is filled with whatever lies next to it in model space. `TerrainSheet` passes `tiles[k]` with its index `k`, so what lies next to it is usually another tile of the same view, which has a sheet of its own.

Some numbers make it concrete. I take a useful area of 800 by 500 mm, a drawing in metres and a scale of 1000, so the viewport scale is 1 mm per metre. A tile of 300 by 200 m today gets an 800 by 500 mm viewport, which shows 250 m beyond the tile to the left and right and 150 m above and below. With the new sizing it gets 302 by 202 mm, so it shows the tile and one metre around it. A tile of 800 by 500 m asks for 802 by 502 mm, is held to the area, and comes out at 800 by 500 mm as it does now.

I size the viewport from the tile rather than changing the scale until the tile fills the area. The scale is the one chosen for the view, and two sheets of one profile at different scales would be worse than the repetition. I also keep the viewport centred on the useful area. Because the model centre stays the tile's centre and the scale is untouched, every point of the tile lands at the same spot on the paper as today, and only the surroundings disappear. Pushing short tiles to the left would be a separate layout decision.

Cropping exactly at the tile's edge has a drawback: a line running along that edge would lose half its thickness. That is why I leave 1 mm of paper on each side. The margin is measured on paper, not in model units, since line thickness is a paper matter and the allowance should not vary with the scale. A sliver of the neighbour may show in it, which I accept.

Two limits matter. A tile larger than the useful area must not push the viewport over the frame or the stamp, so each side is capped at the room available, and such a tile is cut off exactly as it is now. A tile with no extent in one direction would otherwise leave a strip 2 mm wide, so that side falls back to the full room. The two sides are worked out separately, because a tile can fill the width and still be short in height.

When there is no tile, the region is the extents of the inserted view and there is no neighbouring tile to keep out. I leave that case at the full useful area, so those sheets do not change. The scale expression moves into a local because the size now needs it as well as the viewport, and its value is the same. The summary comment has to say that the viewport is cropped to a tile.

A test should pin the viewport size for a small tile, for one that fills the area, for one that exceeds it, and for no tile, and check in each case that centre, model centre and scale keep their present values. One thing still has to be checked by eye: the viewport sits on the same layer as the border, so if its outline prints, it will now run around the tile instead of along the edge of the area. That probably reads well as the limit of the tile, but it is a visible difference.

@@ -11,10 +11,18 @@
 public static partial class GeoSheet
 {
     /// <summary>
+    /// Paper millimetres a terrain tile's viewport keeps beyond each edge of the tile, so that a line drawn
+    /// right on the edge prints with its full thickness.
+    /// </summary>
+    private const double TerrainTileBleed = 1;
+
+    /// <summary>
     /// Lays one tile of a terrain view (profile or sections) on a sheet of its own, after the delivery's pages:
     /// the sheet given is reused (emptied) or a new one is made; it gets the delivery's frame, a locked viewport
-    /// onto the tile (the whole view when there is no tile) at the view's sheet scale, and the stamp titled for
-    /// the view. The frame carries the view record (the view's hex, the sheet number and the tile's order) that
+    /// onto the tile at the view's sheet scale, and the stamp titled for the view. The viewport is cropped to its
+    /// tile, so the neighbouring tiles stay on their own sheets; when there is no tile it shows the whole view and
+    /// fills the useful area.
+    /// The frame carries the view record (the view's hex, the sheet number and the tile's order) that
     /// <see cref="Terrain.TerrainSheet.ViewPages"/> reads back.
     /// </summary>
     internal static Layout A(EditorSession s, Transaction tr, Layout? layout, Insert insert, string title, string hex,
@@ -44,12 +52,20 @@
         }.ToJsonString());
         tr.Add(border, block);
 
-        // The viewport fills the sheet's useful area and looks at the tile, or at the whole view block.
+        // The viewport sits in the middle of the sheet's useful area and looks at the tile, or at the whole view
+        // block. The whole view gets all of the area; a tile gets only the paper it covers.
         var region = tile ?? Rect2d.FromBox(d.ComputeExtents([insert]));
-        var viewport = new PaperViewport(layer, new Vector3d((area.MinX + area.MaxX) / 2, (area.MinY + area.MaxY) / 2, 0), area.MaxX - area.MinX, area.MaxY - area.MinY)
+        double paperScale = 1000 * PaperUnits.MetersPerUnit(d) / Math.Max(scale, 1);
+        double width = area.MaxX - area.MinX, height = area.MaxY - area.MinY;
+        if (tile is not null)
+        {
+            width = TerrainTileSide(region.MaxX - region.MinX, paperScale, width);
+            height = TerrainTileSide(region.MaxY - region.MinY, paperScale, height);
+        }
+        var viewport = new PaperViewport(layer, new Vector3d((area.MinX + area.MaxX) / 2, (area.MinY + area.MaxY) / 2, 0), width, height)
         {
             Id = layout.NextViewportId(),
-            Scale = 1000 * PaperUnits.MetersPerUnit(d) / Math.Max(scale, 1),
+            Scale = paperScale,
             ModelCenter = new Vector3d((region.MinX + region.MaxX) / 2, (region.MinY + region.MaxY) / 2, 0),
             DisplayLocked = true,
         };
@@ -58,4 +74,14 @@
         PlaceSheetStamp(s, tr, block, layer, style, model, frame, number, last, number - 1, GeoGlebas.All(d), GeoSheetBlocks.Options(d), title);
         return layout;
     }
+
+    /// <summary>
+    /// The paper length of one side of a tile's viewport: the tile's side at the sheet scale plus the bleed at both
+    /// ends, never more than the room on the sheet. A side without extent takes all the room.
+    /// </summary>
+    private static double TerrainTileSide(double side, double paperScale, double room)
+    {
+        double onPaper = side * paperScale;
+        return onPaper > 0 ? Math.Min(onPaper + 2 * TerrainTileBleed, room) : room;
+    }
 }
